A field sent with DataValue encoding may arrive without any timestamp, and today it stays that way even though its DataSetMessage carries one. Raw data fields already receive the message's timestamp and picoseconds, so what a subscriber sees depends on the publisher's encoding choice. Frame parsers should be able to ask for the message time to stand in as the source time, either only when a field has no timestamp at all or whenever its source timestamp is missing. Timestamps that a field does carry must survive, and parsers that do not ask must get exactly today's results.

ParseField receives the DataSetMessage timestamp and picoseconds for every field, whatever its encoding. The raw data case passes both on to ParseRawDataField. The DataValue case directly below calls ParseDataValueField(status, binaryDecoder), so both values are dropped there. Inside that method the only thing taken from the message is the status, which is combined with the field's own status before the value is returned as a success.

That is right when the field carries its own timestamps, which is the point of this encoding. It is less helpful when the publisher leaves them out, which the encoding permits. The decoded DataValue then has DateTime.MinValue as its source timestamp, the stack's way of saying unset. The message time that could have described the value was an argument one call earlier, and nothing further down can recover it from the result.

The opening comment of the file makes this harder to notice. It says that the timestamp, picoseconds and 16-bit status are applied to each decoded value. For the status that holds, but for the other two it is not true of DataValue fields. Whatever I do with the behaviour, that sentence has to be put right, because someone reading only the comment would conclude that the gap does not exist.

The simplest move would be to fill the missing timestamp always. I decide against it. The key frame and delta frame parsers both call ParseField, and their consumers may rely on an unset timestamp meaning that the publisher sent none. A silent switch would turn an absent value into one that looks measured. So the behaviour is a choice made by the calling parser, and the default keeps what it gets now.

A plain boolean would be the smallest form of that choice, but it hides a real question: what should happen to a field that has a server timestamp and no source timestamp? One parser may consider such a field dated well enough and want it untouched. Another may read only the source timestamp and want it filled. I therefore use a small enum, DataSetTimestampFallback, with Never, WhenNoTimestamp and WhenNoSourceTimestamp, so that a call site states which meaning it wants.

The enum is nested and protected, because only parsers derived from this class can call ParseField. The new parameter comes last and defaults to Never. The existing calls in the key frame and delta frame parsers pass eight positional arguments, so they still compile and land on the default. The event parsers call ParseVariantField directly, and that method keeps its signature, so they are not involved.

Another possibility is to let the derived parsers patch the DataValue after ParseField returns. They do have the timestamp at hand. But then each of them would need to know which encoding was used and repeat the same tests on the source and server timestamps. The method that decodes the DataValue is the one place where the encoding is certain, so the rule belongs there, in a private helper named ApplyDataSetTimestamp.

Take a message with timestamp 2024-05-01 10:00:00, picoseconds 250 and status 0, and a field that holds the value 42 without timestamps. Under the present lines the result has value 42 and a source timestamp of DateTime.MinValue. With Never it is the same. With WhenNoTimestamp or WhenNoSourceTimestamp the source timestamp becomes 2024-05-01 10:00:00 and the source picoseconds become 250.

Now give the same field a server timestamp of 09:59:58 and still no source timestamp. The present lines return it with only the server timestamp, and both Never and WhenNoTimestamp leave it so. WhenNoSourceTimestamp sets the source timestamp to 10:00:00 and keeps 09:59:58 as the server timestamp. If the field instead has a source timestamp of 09:59:57, all three choices return it unchanged, since the helper leaves as soon as it finds one.

The message itself may have no timestamp. I expect the callers to pass DateTime.MinValue in that case, though that still has to be checked in the code that reads the message header. The helper returns early for that value. Without the check it would write an unset timestamp over an unset one, which is harmless, but it would also write the message's picoseconds next to it, and picoseconds without a timestamp mean nothing.

The reverse mismatch deserves a thought too. A field could in principle carry source picoseconds but no source timestamp. When the fallback applies, I overwrite the picoseconds together with the timestamp, even with 0. Keeping the field's picoseconds beside the message's timestamp would combine two different instants into a time that neither side sent. The two properties describe one moment and should come from one origin.

The status handling stays where it is and runs first. WorsePreferringFirst still gets the field's status and then the shifted message status, and the timestamp step reads neither of them. A field with a bad status is therefore dated in the same way as a good one, which suits a consumer that wants to know when the quality was bad. The failed result for a read that runs out of memory is returned before either step, so it is unaffected.

An enum value outside the three names reaches the default branch of the switch in the helper and behaves like Never. I prefer that to throwing, because the argument comes from a derived parser and not from the network, and the cautious outcome is to leave decoded data alone. The comments on the enum also say that it concerns only fields with DataValue encoding, so nobody expects it to switch off the message timestamp for the other two encodings.

Tests should go through a small derived parser, since ParseField is protected. They should pin the default against a field without timestamps, then the two other choices against fields with no timestamp, only a server timestamp, and a source timestamp. One case should use a message timestamp of DateTime.MinValue with non-zero picoseconds and check that neither reaches the field. Another should combine a non-zero message status with a fallback, to show that both are applied to the same value.

@@ -2,9 +2,12 @@
  * Holds the field decoding shared by the key frame and delta frame parsers. ParseField chooses
  * among Variant, RawData and DataValue decoding by the field encoding flags. It returns a
  * DataValue result, or null when a raw data field index lies past the metadata's fields. The
- * DataSetMessage timestamp, picoseconds and 16-bit status are applied to each decoded value. An
- * OutOfMemoryException from a read becomes a failed result, while other decoding exceptions,
- * declared as IOException and ServiceResultException, propagate to the callers' handlers.
+ * 16-bit DataSetMessage status is applied to each decoded value, in DataValue fields by combining
+ * it with the field's own status. The DataSetMessage timestamp and picoseconds are applied to
+ * Variant and RawData fields; a DataValue field takes them only when the caller asks for it and
+ * the field lacks its own. An OutOfMemoryException from a read becomes a failed result, while
+ * other decoding exceptions, declared as IOException and ServiceResultException, propagate to the
+ * callers' handlers.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -32,6 +35,31 @@
 internal abstract class UadpDataSetMessageParser : MessageParser
 {
     /// <summary>
+    /// Selects when a field with DataValue encoding takes the timestamp and picoseconds of its
+    /// DataSetMessage as its source timestamp. Variant and RawData fields have no timestamps of
+    /// their own, and take those of the DataSetMessage regardless of this choice.
+    /// </summary>
+    protected enum DataSetTimestampFallback
+    {
+        /// <summary>
+        /// The field keeps the timestamps it was sent with, even when it was sent with none.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The DataSetMessage timestamp is used only when the field has neither a source timestamp
+        /// nor a server timestamp.
+        /// </summary>
+        WhenNoTimestamp,
+
+        /// <summary>
+        /// The DataSetMessage timestamp is used whenever the field has no source timestamp. A
+        /// server timestamp, if there is one, is left in place.
+        /// </summary>
+        WhenNoSourceTimestamp
+    }
+
+    /// <summary>
     /// Decodes one raw data field whose type is taken from the metadata field at index. Returns
     /// null when index is at or beyond the number of metadata fields, and a failure when the
     /// metadata entry there is null. The encoding id and encoded size are passed as functions bound
@@ -62,9 +90,14 @@
     /// it as a field with no entry. dataSetMetaData may be null for Variant and DataValue, but the
     /// raw data path requires it.
     /// </summary>
+    /// <remarks>
+    /// timestampFallback matters only for DataValue encoding. By default, such a field is returned
+    /// with the timestamps it was sent with; the other choices let the DataSetMessage timestamp
+    /// and picoseconds stand in for a missing source timestamp.
+    /// </remarks>
     [CanBeNull, Throws(typeof(System.IO.IOException))]
     [Throws(typeof(ServiceResultException))]
-    protected static ValueResult<Opc.Ua.DataValue> ParseField([CanBeNull] DataSetMetaDataType dataSetMetaData, byte encodingFlags, System.DateTime timestamp, ushort picoseconds, ushort status, int index, [NotNull] Opc.Ua.BinaryDecoder binaryDecoder, [NotNull] IUadpRawDataParserCallbacks uadpRawDataParserCallbacks)
+    protected static ValueResult<Opc.Ua.DataValue> ParseField([CanBeNull] DataSetMetaDataType dataSetMetaData, byte encodingFlags, System.DateTime timestamp, ushort picoseconds, ushort status, int index, [NotNull] Opc.Ua.BinaryDecoder binaryDecoder, [NotNull] IUadpRawDataParserCallbacks uadpRawDataParserCallbacks, DataSetTimestampFallback timestampFallback = DataSetTimestampFallback.Never)
     {
         ValueResult<Opc.Ua.DataValue>? result;
         switch (encodingFlags)
@@ -78,7 +111,7 @@
             result = ParseRawDataField(dataSetMetaData!, timestamp, picoseconds, status, index, binaryDecoder, uadpRawDataParserCallbacks);
             break;
         case (byte)FieldEncodingFlags.DataValue:
-            result = ParseDataValueField(status, binaryDecoder);
+            result = ParseDataValueField(timestamp, picoseconds, status, timestampFallback, binaryDecoder);
             break;
         default:
             return ValueResult.Failure<Opc.Ua.DataValue>(new UAEngineException(UAPubSubEngineErrorCodes.UadpEncodingFlagsUnknown, $"Unknown field encoding flags ({encodingFlags}) in UADP DataSetMessage parser."));
@@ -115,9 +148,14 @@
         return ValueResult.Success<Opc.Ua.DataValue>(MessageParser.FieldVariantToDataValue(variant, dataSetStatusCode, dataSetTimestamp, dataSetPicoseconds));
     }
 
+    /// <summary>
+    /// Reads a complete DataValue. The DataSetMessage status is always combined with the field's
+    /// own status, while the DataSetMessage timestamp and picoseconds are used only as
+    /// timestampFallback allows.
+    /// </summary>
     [NotNull, Throws(typeof(System.IO.IOException))]
     [Throws(typeof(ServiceResultException))]
-    private static ValueResult<Opc.Ua.DataValue> ParseDataValueField(ushort status, [NotNull] Opc.Ua.IDecoder decoder)
+    private static ValueResult<Opc.Ua.DataValue> ParseDataValueField(System.DateTime dataSetTimestamp, ushort dataSetPicoseconds, ushort status, DataSetTimestampFallback timestampFallback, [NotNull] Opc.Ua.IDecoder decoder)
     {
         Opc.Ua.DataValue dataValue;
         try
@@ -131,6 +169,7 @@
         // A DataValue field has its own status. It is combined with the DataSetMessage status,
         // shifted into the high half, with the field's status given first.
         dataValue.StatusCode = StatusCodeUtilities.WorsePreferringFirst(dataValue.StatusCode, new Opc.Ua.StatusCode(((uint)status) << 16));
+        ApplyDataSetTimestamp(dataValue, dataSetTimestamp, dataSetPicoseconds, timestampFallback);
 
         return ValueResult.Success<Opc.Ua.DataValue>(dataValue);
     }
@@ -181,4 +220,37 @@
 
         return ValueResult.Success(result);
     }
+
+    /// <summary>
+    /// Sets the source timestamp and picoseconds of a decoded DataValue from its DataSetMessage,
+    /// if timestampFallback asks for it. A source timestamp already present is never replaced, and
+    /// nothing changes when the DataSetMessage itself has no timestamp.
+    /// </summary>
+    private static void ApplyDataSetTimestamp([NotNull] Opc.Ua.DataValue dataValue, System.DateTime dataSetTimestamp, ushort dataSetPicoseconds, DataSetTimestampFallback timestampFallback)
+    {
+        // DateTime.MinValue stands for a timestamp that was not sent.
+        if (dataSetTimestamp == System.DateTime.MinValue || dataValue.SourceTimestamp != System.DateTime.MinValue)
+        {
+            return;
+        }
+
+        switch (timestampFallback)
+        {
+        case DataSetTimestampFallback.WhenNoTimestamp:
+            if (dataValue.ServerTimestamp != System.DateTime.MinValue)
+            {
+                return;
+            }
+            break;
+        case DataSetTimestampFallback.WhenNoSourceTimestamp:
+            break;
+        default:
+            return;
+        }
+
+        // Both parts describe one instant, so the picoseconds are always taken along with the
+        // timestamp, even when they are 0.
+        dataValue.SourceTimestamp = dataSetTimestamp;
+        dataValue.SourcePicoseconds = dataSetPicoseconds;
+    }
 }
